When validation of the IP address entry fails, all four boxes turn the error colour and focus goes to the first box, even if only one part is wrong. With a blank third part or a last part of 300, the user gets a message about the address as a whole and has to hunt for the faulty part. Only the parts that have the reported problem should be highlighted, and focus should land on the leftmost of them. The messages, the order of the checks and the true or false result must stay the same.

CheckError already does the right amount of checking, but it throws away the most useful thing it learns. It copies the four texts into a list of strings, asks whether the whole list passes, and gets back a single bool. By the time inputError runs, nothing records which part failed. So inputError does the only thing it can: it paints txtAddress1 to txtAddress4 with BACKCOLOR_CHECK_ERROR and focuses txtAddress1.

The cause is therefore the shape of the three helpers and not the painting itself. IsEmpty, the list form of IsNum and IsWithinRange each stop at the first bad string and return false. Even if inputError wanted to be more precise, it receives only the APMessage. The information has to survive from the check to the highlighting, and that means working on boxes for longer than the present code does.

Take the parts 192, 168, blank and 10. Today IsEmpty meets the blank string and returns false, the required-input message goes out, all four boxes turn the error colour and focus goes to the first box, which holds a perfectly good 192. With the new code only txtAddress3 fails the blank check, so only that box is coloured and focus goes straight to it. The message text and the false result are the same in both cases.

A second input shows more than one fault of the same kind: 10, 300, 1 and 999. Both 300 and 999 lie above 255. Today the range check stops at 300, and again every box is coloured. With the new code the range check is applied to every box, so txtAddress2 and txtAddress4 are both marked while the 10 and the 1 stay clean, and focus goes to txtAddress2 because it is the leftmost of the two.

I want one place that walks the boxes, so I plan a helper, FindFailedBoxes, that takes a check on a single string and returns the boxes whose text does not pass it. Predicate<string> from the standard library is enough for that parameter. The three checks then become small questions about one part, and the walking, the collecting and the left-to-right order live in a single method instead of being repeated in three loops.

The alternative the code itself suggests is to keep the list helpers and have each return the index of the first bad part. That would be a smaller step, but it finds only one box. In the 300 and 999 case the user would correct one part, confirm again, and only then learn about the other. Returning every box that fails costs nothing noticeable with four boxes, and it saves that second round.

Another option is to run all three checks and mark every faulty box, whatever its fault. I decide against it. The message names only the first kind of problem, so a box holding 300 that lights up under a message about missing input would be confusing. Marking exactly the boxes that fail the reported check keeps the colour and the text in agreement. With 300, blank, 1 and 1, the blank second box is marked first, and 300 is reported on the next check once the blank is filled.

The checks must stay in sequence for a second reason. IsWithinRange uses int.Parse, which is safe only because the numeric check has already passed for every box. I keep that by calling FindFailedBoxes for the range only after the numeric call has come back empty. Each call scans all four boxes before CheckError moves on, so no unparsed text reaches int.Parse. The existing comment that says parsing cannot throw remains true as it stands.

IsEmpty also has an inverted meaning today: it returns false when a part is blank, and CheckError carries a comment just to explain that. Since the helper has to change from a list to a single string anyway, I name the new one IsFilled, true when the part has non-whitespace text. All three checks then read the same way, true meaning acceptable, and the explanatory comment is no longer needed. IsEmpty is private, so no other class can depend on the name.

For numbers there is already an IsNum that takes one string and does the same int.TryParse test as the list form. I can pass that one directly and drop the list overload, leaving its remark about signs and whitespace on the remaining method. The acceptance rules do not move: " 12" still counts as numeric and "-1" still parses and is then refused by the range check. The bounds also stay inclusive, so 0 and 255 pass and 256 fails.

The helper needs the boxes in a fixed order, so I keep them in an array, addressBoxes, filled in the constructor right after InitializeComponent has created them. Filling it any earlier would store nulls. The order matters because inputError focuses the first entry of the failed list, and that entry should be the leftmost faulty box. inputError is called only when the list has at least one entry, so indexing its first element is safe.

Resetting the colours at the start of CheckError becomes more important than before. All four boxes are set to Color.Empty before any check, so a box that was marked last time and has been corrected since does not stay coloured while another one is reported. That reset remains in place unconditionally. A passing check therefore leaves every box without the error colour, exactly as it does now.

On the caller side the contract holds: CheckError still takes an APMessage and returns a bool, still appends the same text and still shows it through MessageControl.OutPutMessage before colouring anything. The forms that use the control only test the result or store it, so they compile and behave as before apart from the highlighting and focus. The same control also serves for a subnet mask, which gains the same precision. If some other code takes the first box's colour as a sign that validation failed, that would need checking, because a valid first box now stays clean.

A test should fix the mapping from faults to boxes. The useful cases are a single blank third part, 300 together with 999, a letter in one part, and a mixture of a blank and an out-of-range value, each checking the marked boxes, the message and the false result. It should also correct a marked part and check again to see that the old colour is gone, and confirm that 0 and 255 pass with no box marked. Focus probably needs a form that is actually shown, so I would check that part separately by hand.

@@ -2,8 +2,8 @@
  * A composite IPv4 entry control made of four numeric boxes, each limited to three characters and
  * 0 to 255, separated by labels. The IPAddress property joins the four boxes with dots and splits
  * dotted text back into them. CheckError validates the boxes, reports the first problem and
- * highlights all four. TextChanged handlers move focus forward after three digits and back when a
- * box is emptied. The key-press handler turns '.', '。' or space into a Tab.
+ * highlights the boxes that have it. TextChanged handlers move focus forward after three digits
+ * and back when a box is emptied. The key-press handler turns '.', '。' or space into a Tab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
 
 		private Label lblAddress1;
 
+		/// <summary>
+		/// The four boxes from left to right, filled once in the constructor.
+		/// </summary>
+		private UserControlNumericTextBox[] addressBoxes;
+
 		public string IPAddress
 		{
 			get
@@ -152,6 +157,13 @@
 		public UserControlIPAddressTextBox()
 		{
 			this.InitializeComponent();
+			this.addressBoxes = new UserControlNumericTextBox[]
+			{
+				this.txtAddress1,
+				this.txtAddress2,
+				this.txtAddress3,
+				this.txtAddress4
+			};
 		}
 
 		/// <summary>
@@ -167,78 +179,69 @@
 		/// <summary>
 		/// Colors are reset first so earlier highlighting is cleared. Checks run in a fixed order
 		/// (blank, numeric, range), and only the first failure is appended to apMessage and
-		/// reported. The method returns true only when all three checks pass.
+		/// reported. Only the boxes that fail that check are highlighted. The method returns true
+		/// only when all three checks pass.
 		/// </summary>
 		public bool CheckError(APMessage apMessage)
 		{
-			bool result = true;
 			this.txtAddress1.BackColor = Color.Empty;
 			this.txtAddress2.BackColor = Color.Empty;
 			this.txtAddress3.BackColor = Color.Empty;
 			this.txtAddress4.BackColor = Color.Empty;
-			List<string> ipAdress = new List<string>(4)
-			{
-				txtAddress1.Text.ToString(),
-				txtAddress2.Text.ToString(),
-				txtAddress3.Text.ToString(),
-				txtAddress4.Text.ToString()
-			};
-			// IsEmpty returns false when any box is blank, so this branch handles missing input.
-			if (!IsEmpty(ipAdress))
+			List<UserControlNumericTextBox> errorBoxes = FindFailedBoxes(IsFilled);
+			if (errorBoxes.Count > 0)
 			{
 				apMessage.Message += "\r\nIPアドレスは必須です。";
-				inputError(apMessage);
+				inputError(apMessage, errorBoxes);
 				return false;
 			}
-			if (!IsNum(ipAdress))
+			errorBoxes = FindFailedBoxes(IsNum);
+			if (errorBoxes.Count > 0)
 			{
 				apMessage.Message += "\r\nIPアドレスは数値以外は登録できません。";
-				inputError(apMessage);
+				inputError(apMessage, errorBoxes);
 				return false;
 			}
 			// Parsing here cannot throw, because IsNum has already confirmed that every part
 			// parses. A value such as "-1" passes TryParse but is rejected by the range check.
-			if (!IsWithinRange(ipAdress))
+			errorBoxes = FindFailedBoxes(IsWithinRange);
+			if (errorBoxes.Count > 0)
 			{
 				apMessage.Message += "\r\nIPアドレスは0から255までの範囲で入力してください。";
-				inputError(apMessage);
+				inputError(apMessage, errorBoxes);
 				return false;
 			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns true only when every part has non-whitespace text.
-		/// </summary>
-		private bool IsEmpty(List<string> ipAdress)
-		{
-			foreach (string item in ipAdress)
-			{
-				if (item.Trim().Length == 0)
-				{
-					return false;
-				}
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns, from left to right, every box whose text does not pass the given check.
+		/// </summary>
+		private List<UserControlNumericTextBox> FindFailedBoxes(Predicate<string> check)
+		{
+			List<UserControlNumericTextBox> failedBoxes = new List<UserControlNumericTextBox>(4);
+			foreach (UserControlNumericTextBox box in this.addressBoxes)
+			{
+				if (!check(box.Text))
+				{
+					failedBoxes.Add(box);
+				}
+			}
+			return failedBoxes;
+		}
+
+		/// <summary>
+		/// Returns true when the part has non-whitespace text.
+		/// </summary>
+		private bool IsFilled(string ipAdress)
+		{
+			return ipAdress.Trim().Length != 0;
 		}
 
 		/// <summary>
 		/// int.TryParse allows a leading sign and surrounding whitespace, so " 12" counts as
 		/// numeric.
 		/// </summary>
-		private bool IsNum(List<string> ipAdress)
-		{
-			int result;
-			foreach (string item in ipAdress)
-			{
-				if (!int.TryParse(item, out result))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
 		private bool IsNum(string ipAdress)
 		{
 			int result;
@@ -252,30 +255,24 @@
 		/// <summary>
 		/// Bounds are inclusive, so 0 and 255 pass and 256 fails.
 		/// </summary>
-		private bool IsWithinRange(List<string> ipAdress)
-		{
-			foreach (string item in ipAdress)
-			{
-				if (int.Parse(item) < 0 || 255 < int.Parse(item))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Shows the accumulated message, marks all four boxes with the error color and puts focus
-		/// on the first box for correction.
-		/// </summary>
-		private void inputError(APMessage apMessage)
+		private bool IsWithinRange(string ipAdress)
+		{
+			int value = int.Parse(ipAdress);
+			return 0 <= value && value <= 255;
+		}
+
+		/// <summary>
+		/// Shows the accumulated message, marks the given boxes with the error color and puts focus
+		/// on the leftmost of them for correction. errorBoxes must hold at least one box.
+		/// </summary>
+		private void inputError(APMessage apMessage, List<UserControlNumericTextBox> errorBoxes)
 		{
 			MessageControl.OutPutMessage(apMessage);
-			this.txtAddress1.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-			this.txtAddress2.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-			this.txtAddress3.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-			this.txtAddress4.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
-			this.txtAddress1.Focus();
+			foreach (UserControlNumericTextBox box in errorBoxes)
+			{
+				box.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
+			}
+			errorBoxes[0].Focus();
 		}
 
 		public void TextFocus()
